_buildPlotDefinition in the rankflow plugin mixes three jobs in one nested body: judging the config, building the definition and judging its encodings. The rules that decide whether an option becomes a rankflow plot are spread over nested branches with several separate null returns, and the raw config option is fetched again for each question asked of it. Please restructure it so that the config rule and the encoding rule can each be read and changed on their own, and the method shows only the order of steps. Every option accepted or rejected today must get the same answer.

The method _buildPlotDefinition is the place where a plot option either becomes a rankflow plot or is handed back as null. The rules themselves are modest, but they are hard to see. The config rule is written as two branches tied together by a boolean, the encoding rule as an if with an else-if and another if inside it, and both sit inside the outer condition on type, config and axis mode. To answer a simple question such as which generic configs are accepted, I have to work out which null return belongs to which rule.

The config part shows the awkwardness best. It computes isRankFlowPlotConfigOption, uses it once together with a cast to look for missing rankflow settings, and then tests the same flag against false to reach the generic case. These are two halves of one decision, yet they read as two unrelated checks. In the generic half, the local op holds the result of option(), but only its HasValue is used; the next two questions call plotConfigOption.option() again.

The encoding part has a different problem. It gives three outcomes through nesting: the table for a parallel first encoding, the table again for an aggregate one that comes with a category encoding, and otherwise a silent fall through to the return null at the bottom of the method. The comment has to explain the fall-through because the structure does not say it. Anyone who adds a further accepted kind of encoding has to keep track of where control goes after each branch.

What I want is for each of these two rules to be a yes or no question. I turn the config rule into _isRankflowConfig and the encoding rule into _hasRankflowEncodings, both private, static and returning bool. They depend only on what is passed in and never on the plugin's own name, type or priority, so static is the honest signature. The build method then keeps the part that is really its own: test the option, build the definition, test what was built, return it or null.

I consider inverting the outer condition into an early return and flattening the whole body. That would also remove a level of indentation, but it would move the construction of the definition and everything around it without making any rule clearer. With the two rules named, the remaining nesting is shallow enough, so I leave the outer if where it is and only extend its condition.

I also consider folding both rules into one method that decides everything. That does not work well, because they need different things. The config can be judged before anything is built, while the encodings are read from the finished table. Merging them would either build a definition for configs that are already known to be unsuitable, or need a method with two phases, which is the shape I am trying to leave.

The order matters and I keep it. The call to _isRankflowConfig goes at the end of the outer condition, after option.config != null and after the axis mode comparison. Because && stops at the first false operand, the new method never receives a null config, and a config whose axis mode is set is turned away before its raw option is read, just as now. The definition is still constructed only after the config has passed, so a rejected config does not start paying for a table.

Inside _isRankflowConfig I use an as cast into a local and return directly whether its rankflow member is non-null. That replaces the flag and the repeated type test. For everything that is not an IRankflowPlotConfigOption, I fetch the raw option once and ask the three questions of that one value, in the same order: does it have a value, does it have a type member, does that member have a value. The one difference in calls is that option() runs once where an accepted generic config makes it run three times. It is probably a plain accessor, so this should not be observable, but it is worth a glance at its implementations before merging.

Take a generic config, axis mode unset, whose raw option is an empty object. Today op.HasValue is true, _hasMember("type") is false, so the inner if is entered and null comes back before any table is built. In the new form rawOption.HasValue is true, the second operand is false, _isRankflowConfig returns false, the outer condition fails and the method reaches its last return null. If the raw option carries a type member with a value, all three questions are answered yes in both forms and the definition is built.

For the encodings, take a built definition whose only value encoding is an aggregate one. Without a category encoding, the present code enters the else-if, finds null from _getCategoryEncodingDefinition and drops out to the final null. The new method returns the result of the type test combined with the category test, which is false, and the same null follows. With a category encoding present, both forms return the table. An empty array gives null today through the Length test, and gives false, hence null, in the new form.

One behaviour looks like something to tighten while I am here, and I deliberately do not. Only the first value encoding is examined, so a parallel encoding followed by an aggregate one is accepted even when there is no category encoding. The existing comment states this openly, so it is a known rule and not an accident. Charts that render today may rely on it. I carry both the rule and its comment over, and _hasRankflowEncodings becomes the obvious place to reconsider it if anyone ever wants to.

The encodings object is read into a local as well, so _getGenericEncodingsDefinition is called once for both the value encodings and the category encoding. I type the parameter as the concrete rankflow definition over IPlotListLayoutDefinition, because that is exactly what the build method holds and it needs no new abstraction. The category encoding is still looked up only when the first value encoding is an aggregate one.

The description at the top of the file lists the checks in prose. It stays true in substance, but it should lead the reader to the method that holds each rule, so I reword those sentences to name them. Nothing changes for users of the class: the registry code registers _RankflowPlotPlugin._defaultPlugin with the default plugin collection, and neither that member nor the signature of _buildPlotDefinition is affected.

A test should go through _buildPlotDefinition, since the two rules are private. I would pin a rankflow config with null settings, generic configs with no raw option, without a type member and with one, and then the encoding cases: none, a parallel one first, an aggregate one with and without a category encoding, and a parallel one followed by an aggregate one. Each case needs only a check for null or a definition, and the whole set should give the same answers before and after the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Plugs rankflow plots into plot definition building and decides whether a plot option can become
  * one. _buildPlotDefinition runs a chain of checks. The type must be rankflow, and a config must
- * exist with its axis mode unset. A rankflow config must carry rankflow settings, and a generic
- * config must have a type member with a value. The built definition must expose rankflow options,
- * and its first value encoding must be parallel, or aggregate with a category encoding. Each
+ * exist with its axis mode unset. _isRankflowConfig judges that config: a rankflow config must
+ * carry rankflow settings, and a generic config must have a type member with a value. The built
+ * definition must expose rankflow options, and _hasRankflowEncodings judges its encodings: the
+ * first value encoding must be parallel, or aggregate with a category encoding. Each
  * failed check returns null, so another builder can be tried.
  */
 using GrapeCity.DataVisualization.Infra;
@@ -27,6 +28,24 @@
         }
         #endregion constructor
 
+        /// <summary>
+        /// Tells whether a config can describe a rankflow plot, before any definition is built.
+        /// </summary>
+        private static bool _isRankflowConfig(IPlotConfigOption plotConfigOption)
+        {
+            var rankflowConfigOption = plotConfigOption as IRankflowPlotConfigOption;
+            if (rankflowConfigOption != null)
+            {
+                return rankflowConfigOption.rankflow != null;
+            }
+
+            // A generic config needs a raw option whose type member exists and has a value.
+            var rawOption = plotConfigOption.option();
+            return rawOption.HasValue
+                && rawOption._hasMember("type")
+                && rawOption.JsonElementGetProperty("type").HasValue;
+        }
+
         public IPlotDefinition _buildPlotDefinition(
             IPlotListLayoutDefinition layoutDefinition,
             IPlotOption option,
@@ -35,26 +54,9 @@
         {
             // An axis mode equal to default(AxisMode), the enum's zero value, counts as unset; any
             // other axis mode rejects the plot.
-            if (option.type == _PredefinedPlotType._Rankflow && option.config != null && option.config.axisMode == default(AxisMode))
+            if (option.type == _PredefinedPlotType._Rankflow && option.config != null && option.config.axisMode == default(AxisMode)
+                && _isRankflowConfig(option.config))
             {
-                IPlotConfigOption plotConfigOption = option.config;
-                bool isRankFlowPlotConfigOption = plotConfigOption is IRankflowPlotConfigOption;
-                if (isRankFlowPlotConfigOption && ((IRankflowPlotConfigOption)plotConfigOption).rankflow == null)
-                {
-                    return null;
-                }
-
-                if (isRankFlowPlotConfigOption == false)
-                {
-                    var op = plotConfigOption.option();
-                    // A generic config needs a raw option whose type member exists and has a
-                    // value.
-                    if (!op.HasValue || !plotConfigOption.option()._hasMember("type") || !plotConfigOption.option().JsonElementGetProperty("type").HasValue)
-                    {
-                        return null;
-                    }
-                }
-
                 // Built on the parallel coordinate system, with a rankflow legend builder that has
                 // both symbol flags off.
                 _RankflowPlotDefinition<IPlotListLayoutDefinition> table = new _RankflowPlotDefinition<IPlotListLayoutDefinition>(
@@ -72,30 +74,37 @@
                     return null;
                 }
 
-                IValueEncodingDefinition[] valueEncodingDefinitions = table._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
-                // With zero value encodings no rankflow plot is built.
-                if (valueEncodingDefinitions.Length == 0)
-                {
-                    return null;
-                }
-                // Only the first value encoding decides the kind; any later ones are not checked.
-                var valueEncodingDefinition = valueEncodingDefinitions.get(0);
-                if (valueEncodingDefinition is IParallelValueEncodingDefinition)
+                if (_hasRankflowEncodings(table))
                 {
                     return table;
-                }
-                else if (valueEncodingDefinition is IAggregateValueEncodingDefinition)
-                {
-                    // An aggregate value encoding is accepted only together with a category
-                    // encoding; without one the method falls through to null.
-                    if (table._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null)
-                    {
-                        return table;
-                    }
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the encodings of a built definition can be drawn as a rankflow plot.
+        /// </summary>
+        private static bool _hasRankflowEncodings(_RankflowPlotDefinition<IPlotListLayoutDefinition> table)
+        {
+            var encodingsDefinition = table._getGenericEncodingsDefinition();
+            IValueEncodingDefinition[] valueEncodingDefinitions = encodingsDefinition._parallelValueEncodingDefinitions;
+            // With zero value encodings no rankflow plot is built.
+            if (valueEncodingDefinitions.Length == 0)
+            {
+                return false;
+            }
+            // Only the first value encoding decides the kind; any later ones are not checked.
+            var valueEncodingDefinition = valueEncodingDefinitions.get(0);
+            if (valueEncodingDefinition is IParallelValueEncodingDefinition)
+            {
+                return true;
+            }
+            // An aggregate value encoding is accepted only together with a category encoding.
+            return valueEncodingDefinition is IAggregateValueEncodingDefinition
+                && encodingsDefinition._getCategoryEncodingDefinition() != null;
+        }
+
         public string name { get; private set; }
         public string type { get; private set; }
         public double priority { get; private set; }
